Several of the segment tests check less than their own comments claim, so a regression in Segments could slip through. The arbitrary min/max test describes the combined data and sorted order but never checks them. The round-trip test says Deserialize must stop exactly where Serialize stopped, yet one set alone at the end of the stream cannot show an over-read. IsSubset is only tested for rejection. The index-range test never has a range that touches a single point or crosses from one segment into the next. The tests should pin these behaviours down.

The tests here mostly compare results against values written out in comments. In several places the comment says more than the assertions check. That gap is the weakness I want to close. Nothing in the assertions is wrong, but each test covers less than it says, so a change in Segments that breaks one of the described behaviours would still pass.

The clearest case is ArbitrarySegmentsMinMax. Its comment says that after adding the segment from 20 down to 10 in three points, the combined data is 4, -2, 9, 3, 20, 15, 10. The test then only checks the extremes -2 and 20 and the sorted index permutation. A linear segment that produced 20, 10, 15, or one that stepped wrongly, could still give the same min and max. To match the comment I will assert Data against those seven values and SortedData against -2, 3, 4, 9, 10, 15, 20. Both go through the existing Round helper, as the first test already does. The permutation 1, 3, 0, 2, 6, 5, 4 already asserted there maps exactly onto that sorted list, so the new expectations are consistent with the ones already in the test.

SegmentsSerializeRoundTrip has a subtler gap. It ends by asserting that ms.Position equals ms.Length, and its comment says Deserialize must consume exactly the bytes Serialize wrote. With only one Segments in the stream, a reader that over-reads simply hits the end. Depending on how the reads are done, it either fails in an unrelated way or lands on the end anyway. A reader that under-reads would be caught, but an off-by-one in the other direction would not. The direct way to test the claim is to serialize a second, different Segments right after the first, then deserialize twice from one BinaryReader. If the first read stops short or runs long, the second read comes out wrong. I will use new Segment(3, 6, 4) as the second set. Its expansion is the plain linear 3, 4, 5, 6, so besides Identical I can check its data values outright. The final Position == Length check stays and now covers both reads.

In the same test I will also compare Round(segs.Data) with Round(back.Data). Identical is the only check today, and it depends on whatever fields Identical compares. Comparing the expanded data as well means a round trip that keeps the segment list but loses the Log type is caught. The Log segment becoming Linear would show up, but the Fixed one becoming Linear would not, since 5 to 5 in one point expands to 5 either way. I will keep the BinaryWriter in a local and flush it before rewinding. BinaryWriter over a MemoryStream probably writes through anyway, but the test should not depend on that.

For IsSubset only the rejection path is tested, with {1, 9} and {1, 2, 3, 4, 6} against the linear segment 1 to 5 at tolerance 0.1. A version of IsSubset that always returned false would pass. I want an accepting case, but I have to choose it so it does not depend on which side is the subset of which. Both rejection cases would also fail if the check ran the other way. The set {1, 2, 3, 4, 5} is a subset in both directions, so IsSubset must return true there. To show the tolerance is actually used, I add {1.05, 2, 3, 4, 5}. The 0.05 offset is well inside 0.1, so that call must also return true. I will not assert on the exact out flag for the tolerant case. Its precise meaning is not something this test file establishes, and guessing at it would make the test brittle.

InclusivePointIndexRanges uses data 1, 2, 3, 4, 5 at indices 0 to 4, then 8, 9, 20 at indices 5 to 7. The 0 to 10 case returns mins {0, 5} and maxs {4, 6}. So ranges are reported per segment, even though indices 4 and 5 are adjacent. The missing shapes are a degenerate range and a range whose ends sit on the last point of one segment and the first point of the next. I add the following cases. Min = max = 8 gives found, mins {5}, maxs {5}. The range 5 to 8 gives mins {4, 5}, maxs {4, 5}, a one-point range in each segment. The range 9 to 30 gives {6} and {7}, because it runs past the largest value. The range 21 to 30 lies entirely above the data and gives not found with empty arrays. That last case complements the existing 6 to 7 case, which falls in the gap between segments.

In SegmentsExpandLinearAndLog the data and sorted data are already checked, but the aggregate GetMinMaxValues on a Segments that mixes linear, log and fixed segments is not. The combined data is 1 to 5, 10, 100, 1000, 7, 7, so the extremes must be 1 and 1000. The log endpoint may carry floating error, as the Round helper's own comment notes. I will therefore compare with nine-digit precision, the same way the loop over GetDataValue already does. I considered also asserting IndicesIntoDataInSortedOrder there. The two 7s from the Fixed segment tie, though, and their relative order depends on sort stability, which the library does not promise as far as I can tell.

Every new expectation follows from values already asserted or stated in the file. No existing check is dropped or loosened. The only structural change to an existing test is the serialization one: the writer and reader become locals so that two sets can be written and read in sequence. Everything it asserted before, it still asserts.

One example shows what the new checks buy. Suppose Deserialize read one byte too many. Today the single-set test reads past the end and may still leave Position equal to Length. With the second set behind it, the first read takes a byte belonging to the second set, and the second read no longer yields 3, 4, 5, 6. Likewise, a linear expansion that emitted 20, 10, 15 would keep the min and max that today's test checks, and it fails the new Data assertion at index 5.

@@ -28,6 +28,12 @@
         for (int i = 0; i < expected.Length; i++)
             Assert.Equal(expected[i], segs.GetDataValue(i), 9);
         Assert.Equal(new double[] { 1, 2, 3, 4, 5, 7, 7, 10, 100, 1000 }, Round(segs.SortedData));
+        // The combined extremes come from the linear start and the log stop; the log endpoint may
+        // carry floating error, so compare to nine places.
+        double lo, hi;
+        segs.GetMinMaxValues(out lo, out hi);
+        Assert.Equal(1, lo, 9);
+        Assert.Equal(1000, hi, 9);
     }
 
     [Theory]
@@ -52,6 +58,8 @@
         // Runs from 20 down to 10 in three points, so the combined data is 4, -2, 9, 3, 20, 15,
         // 10.
         segs.AddSegment(new Segment(20, 10, 3));
+        Assert.Equal(new double[] { 4, -2, 9, 3, 20, 15, 10 }, Round(segs.Data));
+        Assert.Equal(new double[] { -2, 3, 4, 9, 10, 15, 20 }, Round(segs.SortedData));
         double lo, hi;
         segs.GetMinMaxValues(out lo, out hi);
         Assert.Equal(-2, lo);
@@ -81,12 +89,23 @@
         Segments segs = new Segments(new Segment[] {
             new Segment(1, 2, 3, Segment.SegmentType.Log), new Segment(new double[] { 9, 8 }), new Segment(5, 5, 1, Segment.SegmentType.Fixed) });
         MemoryStream ms = new MemoryStream();
-        segs.Serialize(new BinaryWriter(ms));
+        BinaryWriter writer = new BinaryWriter(ms);
+        segs.Serialize(writer);
+        // A second set written straight after the first shows whether Deserialize stops at the
+        // right byte: reading too little or too much would corrupt the second read.
+        Segments other = new Segments(new Segment(3, 6, 4));
+        other.Serialize(writer);
+        writer.Flush();
         ms.Position = 0;
-        Segments back = Segments.Deserialize(new BinaryReader(ms));
+        BinaryReader reader = new BinaryReader(ms);
+        Segments back = Segments.Deserialize(reader);
         Assert.True(segs.Identical(back));
+        Assert.Equal(Round(segs.Data), Round(back.Data));
+        Segments otherBack = Segments.Deserialize(reader);
+        Assert.True(other.Identical(otherBack));
+        Assert.Equal(new double[] { 3, 4, 5, 6 }, Round(otherBack.Data));
         // Deserialize must consume exactly the bytes Serialize wrote, leaving the stream at its
-        // end.
+        // end after both sets.
         Assert.Equal(ms.Length, ms.Position);
     }
 
@@ -100,9 +119,23 @@
     }
 
     [Theory]
+    [InlineData(new double[] { 1, 2, 3, 4, 5 })]
+    [InlineData(new double[] { 1.05, 2, 3, 4, 5 })]
+    public void IsSubsetAcceptsMatchingPoints(double[] points)
+    {
+        // The same five points, exactly or within the 0.1 tolerance, match in either direction.
+        bool exact;
+        Assert.True(new Segments(new Segment(1, 5, 5)).IsSubset(new Segments(new Segment(points)), 0.1, out exact));
+    }
+
+    [Theory]
     [InlineData(2, 4, true, new[] { 1 }, new[] { 3 })]
     [InlineData(6, 7, false, new int[0], new int[0])]
     [InlineData(0, 10, true, new[] { 0, 5 }, new[] { 4, 6 })]
+    [InlineData(8, 8, true, new[] { 5 }, new[] { 5 })]
+    [InlineData(5, 8, true, new[] { 4, 5 }, new[] { 4, 5 })]
+    [InlineData(9, 30, true, new[] { 6 }, new[] { 7 })]
+    [InlineData(21, 30, false, new int[0], new int[0])]
     public void InclusivePointIndexRanges(double min, double max, bool found, int[] mins, int[] maxs)
     {
         Segments segs = new Segments(new Segment(1, 5, 5));
